After a spin button press that changes nothing, such as up when the control is already at its maximum, the next number typed with its unit is ignored and the old value comes back. A Value assignment that fails with an exception has the same after-effect. Typed entries should be accepted and snapped to Increment whatever happened before them. Changes made through Value or the spin buttons should go through unsnapped for as long as they are being applied, even when a ValueChanged handler reads Value in the meantime. Exceptions should still reach the caller.

The control treats two kinds of display refresh differently. When the text comes from the user, UpdateEditText has to cut the unit off and snap the number before the base class parses it. When the number comes from the Value setter or a spin button, that step has to be skipped. The mValueSetByText field tells the two apart: the setter, UpButton and DownButton set it to false, and the else branch in UpdateEditText sets it to true again.

So the flag works as a one-shot token, and it relies on every clearing being followed by exactly one UpdateEditText. Nothing in these methods guarantees that. UpButton clears the flag and calls base.UpButton, but at the maximum the base class ends up with the number it already had, and the WinForms Value setter does not refresh the text for an unchanged number. The flag then stays false until some later, unrelated refresh uses it up.

Usually that later refresh is the user's next entry. Take Increment 5, Maximum 100, unit "V" and a display of "100 V". The user presses up once, nothing moves, and the flag is now false. They change the text to "52 V" and leave the field. The base class cannot parse "52 V" because of the unit, so it relies on UpdateEditText to sort it out. UpdateEditText takes the else branch, cuts nothing, and base.UpdateEditText writes the current number back. The display returns to "100 V" and the 52 is gone. A second attempt works because the flag has been reset by then, which makes the behaviour look random. DownButton at the minimum fails in the same way.

The Value setter has its own route to this. Assigning 120 with that maximum makes the base class throw ArgumentOutOfRangeException before it refreshes the text. If the calling code catches it, the control is left with the flag cleared. An exception thrown from a ValueChanged handler probably does the same, since the event comes before the refresh.

The opposite mismatch is possible too: two refreshes for one clearing. Appending the unit to the inner TextBox counts as a text change, so the base class considers its text edited, and a ValueChanged handler that reads Value can trigger a refresh in the middle of an assignment. That early refresh uses up the flag, and the assignment's own refresh then snaps. With Increment 5, assigning 52 under such a handler is probably turned into 50 before the assignment even returns.

Both problems go away if the flag covers the duration of the change rather than the next refresh. Each of the three members remembers the flag's state, clears it, calls the base member inside a try block, and restores the state in finally. UpdateEditText then only reads the flag, so the else branch has no job left. In the example, pressing up at 100 leaves the flag true, "52 V" takes the snapping branch, and the field ends at "50 V". The assignment of 120 still throws to its caller, with the flag back as it was.

I restore the remembered state instead of writing a plain true. A ValueChanged handler may assign Value again while an outer assignment is still running. If the inner one simply set true, the outer one's remaining refresh would snap after all. With the old state put back, the inner change hands false to the outer one, and only the outermost change returns the flag to true.

I considered having the spin buttons check against Maximum and Minimum before clearing the flag. That repeats a decision the base class already makes and does nothing for the exception case. Setting the flag to true after the base call is shorter, but it misses exceptions and breaks nesting. A shared helper taking a delegate would save some lines, but wrapping base calls in lambdas inside such small overrides reads worse to me than three plain try blocks.

One limit is worth stating. For an off-step number assigned from code, I only promise that it is not snapped while the assignment runs. A later read of Value can still cause a refresh, and with the flag true again that refresh snaps, as it can today. Changing that would mean changing when the base class regards the text as edited. The program switches Unit between "V" and "%" on existing controls, and the displayed unit probably depends on those refreshes, so I leave that alone.

Tests should pin the sequences rather than single calls. At the maximum, call UpButton, set Text to "52 V" and expect Value to be 50; mirror that with DownButton at the minimum. Assign an out-of-range Value, catch the exception, and expect the same typed entry to be taken. Finally, attach a ValueChanged handler that reads Value, assign 52, and check that the event fires once during the assignment and that the handler sees 52.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit after the number and snaps typed values to the nearest multiple of Increment. The
- * constructor finds the inner TextBox among the child controls. The mValueSetByText flag is
- * cleared by the Value setter and by the spin buttons, so the following UpdateEditText skips
- * snapping and then sets the flag back.
+ * constructor finds the inner TextBox among the child controls. The Value setter and the spin
+ * buttons clear the mValueSetByText flag while they apply a number and then put its old state
+ * back, so UpdateEditText skips snapping during such a change and never after it, even if the
+ * change had no effect or failed.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 	{
 		private string mUnit;
 		private TextBox mTextBox;
+		/// <summary>
+		/// False only while the Value setter or a spin button is applying a number. Whoever clears
+		/// it must restore the previous state, because such changes can be nested through
+		/// ValueChanged handlers.
+		/// </summary>
 		private Boolean mValueSetByText = true;
 
 		public String Unit
@@ -46,8 +52,17 @@
 			{
 				if (base.Value != value)
 				{
+					Boolean previous = mValueSetByText;
 					mValueSetByText = false;
-					base.Value = value;
+					try
+					{
+						// Throws if value is outside Minimum and Maximum.
+						base.Value = value;
+					}
+					finally
+					{
+						mValueSetByText = previous;
+					}
 				}
 			}
 		}
@@ -73,16 +88,38 @@
 
 		public override void UpButton()
 		{
+			Boolean previous = mValueSetByText;
 			mValueSetByText = false;
-			base.UpButton();
+			try
+			{
+				// At Maximum the value does not change and UpdateEditText may not be called.
+				base.UpButton();
+			}
+			finally
+			{
+				mValueSetByText = previous;
+			}
 		}
 
 		public override void DownButton()
 		{
+			Boolean previous = mValueSetByText;
 			mValueSetByText = false;
-			base.DownButton();
+			try
+			{
+				// At Minimum the value does not change and UpdateEditText may not be called.
+				base.DownButton();
+			}
+			finally
+			{
+				mValueSetByText = previous;
+			}
 		}
 		
+		/// <summary>
+		/// Only reads mValueSetByText. It can run several times, or not at all, during one change
+		/// of the value, so it must not reset the flag.
+		/// </summary>
 		protected override void UpdateEditText()
 		{
 			if (mValueSetByText)
@@ -93,10 +130,6 @@
 					return;
 				}
 				mTextBox.Text = GetNearestValidValueString(mTextBox.Text);
-			}
-			else
-			{
-				mValueSetByText = true;
 			}
 			base.UpdateEditText();
 			// The unit is appended after base formatting so the control shows, for example, "10
